Bulk document downloads currently start every item's conversion at the same moment. A large batch floods the converter. It can also raise several "missing document information" message boxes at once. The `isBulk` flag that `DownDocument` receives has no effect.

Batch items should be exported one after another, in the order the page sent them. A single download should still start straight away. The page also needs two calls: `GetBulkPendingCount`, which tells how many batch items are still waiting or running, and `CancelBulkDownDocument`, which drops the items that have not started yet. A batch item with no document name should be skipped without a dialog.

Today `BulkDownDocument` loops over the array and calls `DownDocument(item, true)` for each entry. The file's comment on that loop says so plainly: each item starts its own background task without waiting for the previous ones. `DownDocument` accepts `isBulk` but never reads it. So a batch and a single download take exactly the same path: some preparation on the calling thread, then `Task.Factory.StartNew` with the whole export and record keeping inside. For a batch of three ids, say "101", "102" and "103", the calling thread does three things. It raises the counter three times. It adds three bare-id progress entries at 0 with `BeginDownloadIng`. It launches three tasks that each block in `service.DownDocToCoursewares(c)` at the same moment.

The empty `docName` case makes this worse for batches. Inside the task, an empty name calls `System.Windows.Forms.MessageBox.Show` with OK/Cancel. With concurrent tasks, several of these modal boxes can pop up together, one per broken item. Each box stalls its own export until the user answers, and the user must answer a box for every broken item in the batch.

The fix I want keeps the preparation exactly where it is and changes only where the background work runs. The lambda handed to `Task.Factory.StartNew` becomes an `Action export` local. Its body stays character for character the same, apart from a new bulk branch in the empty-name check. Its `return;` statements are already valid in an `Action`, and it can capture `isBulk` along with everything else. After the lambda, a single download still goes through `Task.Factory.StartNew(export)`, so nothing changes for it. A bulk item is handed to a queue instead.

For the queue I considered two designs. One is chaining continuations with `ContinueWith` on a running task. That serialises nicely, but it gives no handle on the items that have not started yet. Cancelling them would mean threading a flag into each closure. The other is a plain `Queue` of small `BulkDownItem` records, each holding the courseware id and the export action. A single worker drains it under a lock. That gives a natural count for the page and a natural way to cancel, which is simply clearing what is left. I take the queue.

`EnqueueBulkDownload` puts the item on the queue under `bulkLock`. If `bulkWorkerRunning` is false, it sets the flag and starts `RunBulkQueue` with `TaskCreationOptions.LongRunning`, because a batch can occupy the worker for a long time. The worker loops. Under the lock it either finds the queue empty, in which case it clears `bulkWorkerRunning` and `bulkCurrent` and exits, or it dequeues the next item and records its id in `bulkCurrent`. It then runs the export outside the lock. Both the exit decision and the flag change happen under the same lock as the enqueue. So an item queued just as the worker finishes either gets picked up by the existing loop or starts a fresh worker, never neither.

Exceptions need thought. The export wraps its second half in its own try/catch. The part before that try can still throw and would escape, for example `DownDocToCoursewares` itself or a dispatcher call. Under `StartNew` that simply faults an unobserved task. In the shared worker it would kill the loop and strand every queued item. So the worker catches, writes the error through `LogUtil.WriteError` and `OperationLog.Write`, and moves on. I leave the counter alone there. The single-download path does not lower it on such an exception either, and lowering it blindly could double-lower if the failure came after the export's own `RemoveDownloadNum`.

`GetBulkPendingCount` returns the queue length plus one while `bulkCurrent` is set. For the three-item batch it reads 3 while "101" is exporting and 2 once "102" starts. It reads 0 after the worker has found the queue empty.

`CancelBulkDownDocument` copies and clears the queue under the lock and returns how many items it dropped. The item being exported keeps running, because nothing in this file can stop `DownDocToCoursewares` midway. Each dropped item must be unwound as if it had never started. DownDocument raised the counter for it, added its bare id to `form.Downloadingcoursewares`, and put a bare-id progress entry in the view model. If the entry stayed, `GetCourseWareDownStatus` would report doing forever. If only the entry went, the id left in `Downloadingcoursewares` would make it report done.

So the new `DropQueuedDownload` removes both and lowers the counter once. `GetCourseWareDownStatus` then falls through to the stored catalog record, which for a never-downloaded item is probably absent, giving undone. In the batch example, cancelling while "101" runs returns 2. It also lowers the counter by 2, so the counter is back to one outstanding download. For "102", status is now decided by `_resService.GetCatalogDocument`. A duplicate id in one batch is handled correctly. The second `FirstOrDefault` finds nothing to remove, while `Remove` on the id list and the counter each run once per raise.

The empty-name case reuses the same helper. For a bulk item the export skips the modal box, logs an operation entry and calls `DropQueuedDownload`, then returns, so the queue moves straight on. This departs deliberately from the single path, where OK leaves the progress entry and id in place. I keep that single path unchanged, because the task is about batches and the single download's dialog is still wanted there. For "102" with an empty `docName`, the present code shows a box whose OK button lowers the counter but leaves a doing entry behind. The new code shows no box and leaves "102" reading undone.

`BulkDownDocument` itself needs one more adjustment. It currently replaces `form.Downloadingcoursewares` with a fresh list on every call. Once items can sit in the queue, a second batch sent while the first is still pending would wipe the ids of queued items. That breaks the done check in `GetCourseWareDownStatus` for them and leaves the cancel cleanup no id to remove. So the list is replaced only when `GetBulkPendingCount()` is zero. The new items then join the back of the existing queue rather than starting a parallel one. The comments on that block, on the `StartNew` site, on the empty-name branch and in the file header all describe the old concurrent behaviour, so they are rewritten to match.

Some things stay as they are. The offline check in `BulkDownDocument`, the per-item offline and `GetDownInfo` checks in `DownDocument`, and the timing of `AddDownloadNum` still run synchronously for every item as it is queued. So a queued item is visible to the page right away as a progress entry at 0. The page's existing polling of status and progress keeps working unchanged. The new methods are public on the object the form registers as `jsDownDocumentEvent`, so the page reaches them the same way it reaches `DownDocument`. The register call passes the form and its play window exactly as before, and the constructor is untouched.

One edge worth naming is that a single download started while a batch is running still runs alongside the batch worker. At most two exports then overlap instead of the whole batch. Closing the form through `Close` leaves the queue draining, as the concurrent tasks did before.

A test should pin several things. With a stubbed export that blocks, enqueuing three bulk items starts only the first, and `GetBulkPendingCount` reports 3. Cancelling returns 2, removes the two bare-id progress entries and ids, and lowers the counter twice. After the first export finishes the count returns to 0, and a later enqueue starts a new worker. A bulk item with an empty `docName` never calls the message box and is dropped. A non-bulk call still starts immediately even while the queue is busy. A second batch sent during the first keeps the first batch's ids in `Downloadingcoursewares`.

@@ -1,8 +1,10 @@
 /*
  * Serves a document-download page for a DownDocumentFrm window, with a Play window holding the
  * shared progress list, the stored-record service and a download counter. GetDocument answers
- * through a CefSharp JavaScript callback with the form's courseware list. DownDocument and
- * BulkDownDocument start downloads that finish on background tasks. GetCourseWareDownStatus and
+ * through a CefSharp JavaScript callback with the form's courseware list. DownDocument starts a
+ * download that finishes on a background task; BulkDownDocument queues its items so that they
+ * are exported one after another, GetBulkPendingCount reports how many are still waiting or
+ * running, and CancelBulkDownDocument drops the ones not yet started. GetCourseWareDownStatus and
  * GetProgress are polled with a courseware id to report status and percentage. All of them share
  * state through form.Downloadingcoursewares, the DownCatalogDocumentIng entries keyed by "id" or
  * "id_md5", and the counter raised by AddDownloadNum and lowered by RemoveDownloadNum.
@@ -48,6 +50,29 @@
         /// DownDocument raises and lowers.
         /// </summary>
         Play playFrm;
+        /// <summary>
+        /// Bulk items waiting to be exported; the bulk worker takes them in the order they were
+        /// queued and runs one at a time. Guarded by bulkLock.
+        /// </summary>
+        readonly Queue<BulkDownItem> bulkQueue = new Queue<BulkDownItem>();
+        readonly object bulkLock = new object();
+        /// <summary>
+        /// True while a worker task is draining bulkQueue.
+        /// </summary>
+        bool bulkWorkerRunning;
+        /// <summary>
+        /// Id of the bulk item being exported now, or null when the worker is idle.
+        /// </summary>
+        string bulkCurrent;
+
+        /// <summary>
+        /// One queued bulk download: the courseware id it was started with and its export work.
+        /// </summary>
+        class BulkDownItem
+        {
+            public string CourseWareId;
+            public Action Export;
+        }
 
 
         public JsDownDocumentEvent(DownDocumentFrm form, Play play)
@@ -325,8 +350,9 @@
             }
 
             // The export and record keeping run on a background task, and DownDocument returns
-            // true without waiting for them.
-            Task.Factory.StartNew(() =>
+            // true without waiting for them; a bulk item waits in the bulk queue until the items
+            // queued before it have finished.
+            Action export = () =>
             {
                 DownDocumentExport service = new DownDocumentExport();
                 ClientCommon.ApiDto.coursewareDto c = new ClientCommon.ApiDto.coursewareDto()
@@ -339,10 +365,17 @@
                 DownDocumentDto downDoc = new DownDocumentDto();
                 if (c != null)
                 {
-                    // An empty document name raises a modal box; OK aborts and lowers the counter,
-                    // while Cancel lets the download go on with the empty name.
+                    // An empty document name raises a modal box for a single download; OK aborts
+                    // and lowers the counter, while Cancel lets the download go on with the empty
+                    // name. A bulk item is skipped without a box so the rest of the queue goes on.
                     if (string.IsNullOrEmpty(docName))
                     {
+                        if (isBulk)
+                        {
+                            OperationLog.Write(1, "" + coursewareid + ":BulkDownDocument:文档转换信息获取失败，已跳过");
+                            DropQueuedDownload(coursewareid);
+                            return;
+                        }
                         System.Windows.Forms.DialogResult messageBoxResult = System.Windows.Forms.MessageBox.Show("获取文档课件部分信息失败，无法下载，请检查网络。", "错误提示", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
                         if (messageBoxResult == System.Windows.Forms.DialogResult.OK)
                         {
@@ -531,8 +564,114 @@
                     playFrm.RemoveDownloadNum();
                 }
 
-            });
+            };
+            if (isBulk)
+            {
+                EnqueueBulkDownload(coursewareid, export);
+            }
+            else
+            {
+                Task.Factory.StartNew(export);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Number of bulk items still waiting in the queue plus the one being exported now.
+        /// </summary>
+        public int GetBulkPendingCount()
+        {
+            lock (bulkLock)
+            {
+                return bulkQueue.Count + (bulkCurrent == null ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Drops every bulk item that has not started yet and returns how many were dropped; the
+        /// item being exported now runs to its end.
+        /// </summary>
+        public int CancelBulkDownDocument()
+        {
+            List<BulkDownItem> cancelled;
+            lock (bulkLock)
+            {
+                cancelled = bulkQueue.ToList();
+                bulkQueue.Clear();
+            }
+            foreach (var item in cancelled)
+            {
+                OperationLog.Write(1, "" + item.CourseWareId + ":BulkDownDocument:已取消排队中的文档下载");
+                DropQueuedDownload(item.CourseWareId);
+            }
+            LogUtil.WriteLine("文档转换", "方法名：CancelBulkDownDocument," + $"已取消：{cancelled.Count}");
+            return cancelled.Count;
+        }
+
+        /// <summary>
+        /// Ends a download that never reached the export: its bare-id progress entry and its id
+        /// leave the lists, so the status falls back to the stored record, and the counter raised
+        /// by DownDocument is lowered.
+        /// </summary>
+        void DropQueuedDownload(string coursewareid)
+        {
+            var view = playFrm.DocumentDownloadUiViewModel;
+            var progress = view.DownCatalogDocumentIng.FirstOrDefault(d => d.CourseWareId == coursewareid);
+            if (progress != null)
+            {
+                view.DownCatalogDocumentIng.Remove(progress);
+            }
+            form.Downloadingcoursewares.Remove(coursewareid);
+            playFrm.RemoveDownloadNum();
+        }
+
+        /// <summary>
+        /// Puts a bulk item at the back of the queue and starts the worker when none is running.
+        /// </summary>
+        void EnqueueBulkDownload(string coursewareid, Action export)
+        {
+            lock (bulkLock)
+            {
+                bulkQueue.Enqueue(new BulkDownItem { CourseWareId = coursewareid, Export = export });
+                if (bulkWorkerRunning)
+                {
+                    return;
+                }
+                bulkWorkerRunning = true;
+            }
+            Task.Factory.StartNew(RunBulkQueue, TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Exports queued bulk items one at a time until the queue is empty; an exception from one
+        /// item is logged and the next item still runs.
+        /// </summary>
+        void RunBulkQueue()
+        {
+            while (true)
+            {
+                BulkDownItem item;
+                lock (bulkLock)
+                {
+                    if (bulkQueue.Count == 0)
+                    {
+                        bulkCurrent = null;
+                        bulkWorkerRunning = false;
+                        return;
+                    }
+                    item = bulkQueue.Dequeue();
+                    bulkCurrent = item.CourseWareId;
+                }
+                try
+                {
+                    item.Export();
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.WriteError("文档转换", ex);
+                    OperationLog.Write(1, "" + item.CourseWareId + ":BulkDownDocument:捕捉异常" + ex.Message);
+                }
+            }
         }
 
         //文件下载方法
@@ -552,12 +691,16 @@
                 return true;
             }
 
-            // The downloading list is replaced, so ids from earlier calls no longer count in
-            // GetCourseWareDownStatus.
+            // The downloading list is replaced only when no earlier batch is still queued or
+            // running, so ids from finished calls no longer count in GetCourseWareDownStatus while
+            // ids of queued items keep counting.
             playFrm.IsDocumentDownload = false;
-            form.Downloadingcoursewares = new List<string>();
-            // Each item starts its own background task without waiting for the previous ones, and
-            // the counter rises once for each item that passes the early checks.
+            if (GetBulkPendingCount() == 0)
+            {
+                form.Downloadingcoursewares = new List<string>();
+            }
+            // Each item joins the bulk queue behind any earlier ones and is exported only after
+            // them, and the counter rises once for each item that passes the early checks.
             foreach (var item in (dynamic)ary)
             {
                 DownDocument(item, true);
